Checking saved answers in the exam tests is needlessly expensive. Each look at one answer downloads the whole exam sheet, so two answers in the same state cost two identical requests, and the submit test fetches again a sheet it already holds. That price also keeps the checks narrow: most look at a single question and miss damage to its neighbours. Reading a sheet once should serve every answer checked in that state. At that cost, the tests should also show that moving past untouched questions, of every type and in both exams, saves nothing. No existing check may be lost.

The cost sits in the small helper that reads an answer. `Answer(int examId, int question)` calls `Sheet(examId)`, and `Sheet` is a blocking GET of `/Exam/AnswerQuestions/` plus the exam number, parsed into a `JsonElement`. From that complete sheet the helper picks one question with `Single`, joins its answer strings with commas and drops everything else. The next call starts over with another request, even when nothing has happened in between.

The test of changed answers shows the waste directly. After the phone has moved back and forth, it asks for question 1001 and then for question 1002 of exam 10. Those are two requests for the same state of the same sheet, and the first response already holds both values, "B" and "A". The submit test does something similar: it has `sheet` in a local, reads `Status` from it, and then calls `Answer(10, 1001)`, which fetches exam 10 once more to find "C".

I do not want to oversell the saving on today's assertions. Counting the calls, ten answer lookups cost ten requests, and reading once per state brings those same lookups down to eight. The larger gain is in what a check costs from then on. With the present helper, every further question looked at is a further round trip, which is probably why most states are checked for one question only. Once the sheet is read separately, the second to tenth question in a state cost only a walk over JSON already in memory.

So I split fetching from reading. `Answer` takes a `JsonElement` sheet instead of an exam number and becomes static, because it no longer touches the session. A companion, `AssertAnswers`, takes a sheet and any number of pairs of question and expected answer. Its parameter has the tuple style that `Save` already uses, so writing answers and checking them look alike in a test.

An obvious alternative is to keep the signature and remember the last sheet per exam inside the helper. I reject that, because these tests exist to see the service change under them. After `Choose("D")` and a move, question 1002 must go from "A" to "A,D", and a remembered sheet would still say "A" unless every `Run` and every `Save` cleared it. An explicit sheet argument has no such trap: a state is as fresh as the `Sheet(10)` written in the line that checks it.

I also do not keep the old form beside the new one. An overload taking the exam number would be convenient, but it is exactly the call that hides a request, and it would creep back into pairs of assertions. The helper is private to the test class, so nothing outside can depend on it. Every place that used it now says `Sheet(10)` or `Sheet(6)` in plain sight, or passes a sheet it already has.

Inside `AssertAnswers` I compare the expected pairs with pairs built from the sheet, rather than asserting one string after another. A mismatch then shows the question number next to the value, and one failure reports the whole group. For the changed-answers test the expected side is (1001, "B"), (1002, "A"). If the phone had written its own stale choice over question 1001, the actual side would read (1001, "C"), (1002, "A"), which explains itself.

One thing I deliberately avoid is turning the sheet into a complete table of answers up front. A question that nobody has answered may carry its `Answer` in another shape, perhaps null, and `EnumerateArray` throws on that. I would have to check the service to be sure. Reading only the questions that a test names keeps the tolerance of the present code, and `Single` still insists that the question occurs exactly once in the sheet.

With that in place the existing tests can look wider without a further request. In the test about saving on moves there are still three reads, one after each move, because merging them would no longer prove that each move saves. The second read now also confirms that 1001 is still "C", and the third confirms 1001, 1002 and 1003 together. In the photo test, the read that finds 1005 empty after the drawing is deleted also confirms that 1004 keeps its uploaded photo.

The submit test gains the most. The sheet that yields "Submitted" also holds the four answers given to `Save` at the start, so I check all five questions on it and drop the second fetch. Handing in must not disturb what is stored, and that was not pinned before. The time-out test already reads the sheet for its status and its total of 10, so it can confirm from the same element that 601 holds "A", the choice made just before the countdown ran out.

The other half of the work concerns what the phone sends when somebody leafs through an exam. Moving is the most frequent action there, and a save for an untouched question is wasted traffic that can also overwrite another device. The present test covers this for one choice question in exam 10 and for question 601 on the answer card. It does not cover true-or-false, photo or handwriting questions, nor questions that the phone has never seen answered.

The new case opens the practice exam, then lets the other device answer all five questions while the phone still holds them empty. Four moves forward and one back leave each question at least once, the last one by the step back. If moving posted the empty answer the phone holds for 1004, the sheet would give "" where "/Files/cat.png" is expected. If nothing is sent, all five answers stand, and a single read shows it.

The same case goes on to the midterm exam, where the answer card groups ten questions on six pages. Five moves forward and one back leave every page once, and one read checks ten answers. With the old helper these two checks would take fifteen requests; here they take two. I keep both exams in one test so that the app starts only once, which `OpenMidterm` probably allows, since it is already called after `OpenPractice` in the changed-answers test.

Timing assertions would be the wrong way to guard any of this, since they fail on a busy machine and prove little. What should be pinned is the stored result after each move, and that is what the checks state. Every question and value asserted today is still asserted, at the same point in its test and with the same expected text. The only differences are fewer downloads for the same state and more answers examined on each one.

@@ -15,8 +15,13 @@
 
     JsonElement Sheet(int examId) => Http().GetFromJsonAsync<JsonElement>("/Exam/AnswerQuestions/" + examId).Result;
 
-    string Answer(int examId, int question) => string.Join(",", Sheet(examId).GetProperty("Questions").EnumerateArray()
+    /// <summary>The answer to a question on a sheet already read; takes no request of its own.</summary>
+    static string Answer(JsonElement sheet, int question) => string.Join(",", sheet.GetProperty("Questions").EnumerateArray()
         .Single(q => q.GetProperty("ID").GetInt32() == question).GetProperty("Answer").EnumerateArray().Select(a => a.GetString()));
+
+    /// <summary>Checks any number of answers on one reading of the sheet. Only the questions named are looked at.</summary>
+    static void AssertAnswers(JsonElement sheet, params (int Id, string Answer)[] expected) =>
+        Assert.Equal(expected, expected.Select(e => (e.Id, Answer(sheet, e.Id))));
 
     void Save(params (int Id, string[] Answer)[] answers) => Http().PostAsJsonAsync("/Answer/SaveAnswers",
         new { Answers = answers.Select(a => new { ID = a.Id, a.Answer }), AnswerAction = 0 }).Result.EnsureSuccessStatusCode();
@@ -76,15 +81,21 @@
         Choose("B");
         Choose("C");    // 单选: C takes B's place
         Run("tap 后一题");
-        Assert.Equal("C", Answer(10, 1001));
+        AssertAnswers(Sheet(10), (1001, "C"));
         Choose("D"); Choose("A"); Choose("C");
         Run("tap 前一题");
-        Assert.Equal("A,C,D", Answer(10, 1002));
+        AssertAnswers(Sheet(10),
+            (1001, "C"),
+            (1002, "A,C,D"));
         Run("tap 后一题", "tap 后一题");
         Choose("错");
         Choose("对");
         Run("tap 后一题");
-        Assert.Equal("对", Answer(10, 1003));
+        // Each move saves its own question and leaves the ones before.
+        AssertAnswers(Sheet(10),
+            (1001, "C"),
+            (1002, "A,C,D"),
+            (1003, "对"));
 
         Run("tap 返回");
         TapAfter("有理数练习");
@@ -101,7 +112,7 @@
         Assert.Contains("[picked photo]", Run("tap 选择图片"));
         Assert.Contains("Image (StreamImageSource) *tap", Phone.Show());
         Run("tap 后一题");
-        var photo = Answer(10, 1004);
+        var photo = Answer(Sheet(10), 1004);
         Assert.StartsWith("/Files/", photo);
         Assert.Equal(HttpStatusCode.OK, Http().GetAsync(photo).Result.StatusCode);
 
@@ -116,7 +127,10 @@
         Run("tap icon_delete");
         Assert.DoesNotContain("StreamImageSource", Phone.Show());
         Run("tap 前一题");
-        Assert.Equal("", Answer(10, 1005));
+        // The drawing is gone, the photo of the question before stays.
+        AssertAnswers(Sheet(10),
+            (1004, photo),
+            (1005, ""));
 
         // On the answer card, a drawing shows as a thumbnail of its row too.
         OpenMidterm();
@@ -174,7 +188,13 @@
         Assert.Contains("12月 | 10 | 有理数练习 | 周四 16:00 | 已提交", Phone.Show());
         var sheet = Sheet(10);
         Assert.Equal("Submitted", sheet.GetProperty("Status").GetString());
-        Assert.Equal("C", Answer(10, 1001));
+        // Handing in keeps the answers saved before, too.
+        AssertAnswers(sheet,
+            (1001, "C"),
+            (1002, "A,C,D"),
+            (1003, "错"),
+            (1004, "/Files/numberline.png"),
+            (1005, "/Files/angle.png"));
 
         // Reopened, nothing takes an answer any more.
         TapAfter("有理数练习");
@@ -197,11 +217,14 @@
         Save((1001, new[] { "B" }));
         Choose("A");
         Run("tap 前一题", "tap 后一题");
-        Assert.Equal("B", Answer(10, 1001));
-        Assert.Equal("A", Answer(10, 1002));
+        AssertAnswers(Sheet(10),
+            (1001, "B"),
+            (1002, "A"));
         Choose("D");
         Run("tap 前一题");
-        Assert.Equal("A,D", Answer(10, 1002));
+        AssertAnswers(Sheet(10),
+            (1001, "B"),
+            (1002, "A,D"));
 
         // The answer card saves its pages the same way.
         OpenMidterm();
@@ -209,7 +232,47 @@
         Run("tap 后一题");
         Save((601, new[] { "B" }));
         Run("tap 前一题");
-        Assert.Equal("B", Answer(6, 601));
+        AssertAnswers(Sheet(6), (601, "B"));
+    }
+
+    [Fact]
+    public void MovingPastUntouchedQuestionsSavesNothing()
+    {
+        // Another device answers every question while the phone still holds them unanswered:
+        // a needless save on moving would take an answer away.
+        OpenPractice();
+        Save(
+            (1001, new[] { "B" }),
+            (1002, new[] { "A", "D" }),
+            (1003, new[] { "错" }),
+            (1004, new[] { "/Files/cat.png" }),
+            (1005, new[] { "/Files/school.png" }));
+        // Forward to the last question, and one back to leave that one too.
+        Run("tap 后一题", "tap 后一题", "tap 后一题", "tap 后一题", "tap 前一题");
+        AssertAnswers(Sheet(10),
+            (1001, "B"),
+            (1002, "A,D"),
+            (1003, "错"),
+            (1004, "/Files/cat.png"),
+            (1005, "/Files/school.png"));
+
+        // The same over the six pages of the answer card.
+        OpenMidterm();
+        Save(
+            (601, new[] { "B" }), (602, new[] { "B" }), (603, new[] { "B" }),
+            (604, new[] { "B" }), (605, new[] { "B" }), (606, new[] { "B" }),
+            (607, new[] { "A", "D" }),
+            (608, new[] { "错" }),
+            (609, new[] { "/Files/triangle.png" }),
+            (610, new[] { "/Files/rectangle.png" }));
+        Run("tap 后一题", "tap 后一题", "tap 后一题", "tap 后一题", "tap 后一题", "tap 前一题");
+        AssertAnswers(Sheet(6),
+            (601, "B"), (602, "B"), (603, "B"),
+            (604, "B"), (605, "B"), (606, "B"),
+            (607, "A,D"),
+            (608, "错"),
+            (609, "/Files/triangle.png"),
+            (610, "/Files/rectangle.png"));
     }
 
     [Fact]
@@ -235,5 +298,7 @@
         var sheet = Sheet(6);
         Assert.Equal("Marked", sheet.GetProperty("Status").GetString());
         Assert.Equal(10, sheet.GetProperty("TotalScore").GetDouble());
+        // The choice still on the screen at the time-out went in with the sheet.
+        AssertAnswers(sheet, (601, "A"));
     }
 }
